Bitmap text rendering garbles and misaligns some strings. A character above 255 is truncated to its low byte, so it is drawn as an unrelated glyph. U+0141 comes out as 'A', and U+0120 comes out as a space. Measuring uses a space width cached when the class is first used, while both drawing routines use the current letter bitmap. Centred or right-aligned text can drift if that bitmap ever changes.

Wanted: characters the letter strip has no glyph for are left out instead of being mapped to a wrong one. Measured widths must always match what is drawn.

BitmapText draws strings by cutting columns out of a single letter strip returned by GraphicsAssets.SelectLetters(). DrawText, MeasureText and DrawTextReversed each turn a character into a column index with the expression (byte)ccur - 33. They treat -1 as a space and skip anything outside 0 to 90. Otherwise they use GlyphOffsets and GlyphWidths at that index.

The byte cast is the first problem. A char is 16 bits, and the cast keeps only the low 8. U+0141 is 321. Its low byte is 0x41, which is 65, so the index is 32 and the glyph for 'A' is drawn in its place. U+0120 is 288, whose low byte is 32, so it becomes index -1 and is laid out as a space. Any player name or text containing such a character shows plausible-looking but wrong letters. That is worse than leaving them out, because nothing hints that the letter strip cannot show them. The existing comment in DrawText even spells out the wrap-around, so the behaviour is known, not intended.

The second problem is the width of a space. DrawText and DrawTextReversed add GraphicsAssets.SelectLetters().Height / 3 for every space, and MeasureText adds the static SpaceWidth field instead. SpaceWidth is computed once, by the static initializer, from whatever bitmap SelectLetters returned at that moment. SelectLetters probably chooses between bitmaps based on AppSettings.IsStandardDpi, which DetectDpi sets. If BitmapText is ever touched before that, or the choice changes later, the cached value and the live value part. For example, with a height of 30 at first use and 45 later, each space measures 10 but draws 15. Any layout that centres or right-aligns with MeasureText is then off by five pixels per space. The comment on MeasureText already admits the two only agree while the height is unchanged.

Both problems come from the same place. Each routine does its own character-to-glyph mapping and its own space arithmetic, three times over. The fix is to give the class one mapping and one space-width rule and let all three routines use them.

For the mapping, I add a small GlyphIndex(char) helper. It returns a SpaceGlyph value for ' ' only, and ch - FirstGlyphChar for characters from FirstGlyphChar ('!') to LastGlyphChar ('{'). Everything else gets a NoGlyph value. The helper compares the full char, so nothing above 255 can fold onto a lower column. The two character constants make the 33-to-123 range the tables are built for readable, instead of the bare 33 and 90. '{' minus '!' is 90, so the highest index stays exactly where the old bound put it.

For the space, I add a public GetSpaceWidth() next to GetGlyphHeight(). It returns the current letter bitmap height divided by three, the same formula both drawing routines already use. MeasureText then uses it as well, so measured and drawn widths come from the same number by construction.

I considered a different fix: refresh SpaceWidth whenever the bitmap changes. That would need a hook into GraphicsAssets, which I should not reach into from here. It would also leave two sources of truth. Another option is to keep the byte cast and just reject characters above 255 before it. That fixes the wrapping but still leaves three copies of the index logic to drift apart. A single helper is smaller and clearer.

I keep SpaceWidth as a public field with the same initializer, because other code may read it. Only its comment changes, to say that it is the value at first use and that measuring and drawing no longer rely on it. GlyphWidths and GlyphOffsets keep their names, types and initializers. Their comment now speaks of FirstGlyphChar to LastGlyphChar rather than raw numbers.

I also considered drawing a visible placeholder such as '?' for unsupported characters instead of skipping them. That would change the output for characters from 124 to 255 and for anything else that is skipped quietly today. It could also start showing stray marks for control characters in strings that other code builds. Skipping matches what the code already does for out-of-range bytes, so the only visible difference is that wrapped characters disappear rather than impersonate others.

For edge cases, control characters such as '\n' or '\t' are below '!' and give NoGlyph, so they are skipped, exactly as the negative byte index skipped them before. Characters 124 to 255 were above 90 after subtraction and were skipped, and they still are. A no-break space (160) gave 127 and was skipped, and it still is, since only ' ' counts as a space now. The only characters whose handling changes are those above 255. Those whose low byte is 32 no longer produce a space. Those whose low byte falls in 33 to 123 no longer produce a glyph. All others were skipped already and still are.

Two examples make this concrete. For the text "A\u0141", DrawText today draws 'A' twice and advances by twice the width of 'A'. After the change it draws one 'A' and advances by that width once, and MeasureText returns the same single width. For "A B" with a current letter height of 45, MeasureText today returns width('A') + SpaceWidth + width('B'), where SpaceWidth is whatever was cached. After the change it returns width('A') + 15 + width('B'), which is exactly how far DrawText moves. For plain ASCII at an unchanged bitmap, every result is identical to today.

The DrawImage calls themselves stay as they are. They still take the same source rectangle from GlyphOffsets and GlyphWidths and the same destination arithmetic, so PageNavigator and other callers of DrawText and GetGlyphHeight see no difference for the text they pass today. MeasureText now calls SelectLetters once per space, the same as drawing already does, which is negligible.

A test should pin down several things. Measuring "\u0141" returns 0, and drawing it touches nothing. "A\u0141B" measures the same as "AB". "\u0120" measures 0 rather than a space width. For a string with spaces, MeasureText equals the sum of the glyph widths plus GetSpaceWidth() per space. The '{' boundary maps to index 90 and '|' is skipped, which guards the range against off-by-one mistakes.

@@ -215,29 +215,41 @@
     #endregion
 }
 
+/// <summary>
+/// Draws and measures text with the letter strip from GraphicsAssets. Only the characters from
+/// FirstGlyphChar to LastGlyphChar have glyphs; a space advances by GetSpaceWidth(), and every
+/// other character is skipped and takes no width.
+/// </summary>
 public class BitmapText
 {
     public BitmapText() { }
 
+    /// <summary>
+    /// The first and the last character that has a column in the letter strip. Index 0 of the
+    /// width and offset tables belongs to FirstGlyphChar.
+    /// </summary>
+    const char FirstGlyphChar = '!';
+    const char LastGlyphChar = '{';
+    const int SpaceGlyph = -1;
+    const int NoGlyph = -2;
+
     static public void DrawText(Graphics g, String text, Point start_point)
     {
         int drawnswidth = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            char ccur = text[i];
-            // Casting to byte keeps only the low 8 bits, so characters above 255 wrap around. For
-            // example, 'A' (65) becomes index 32, and '!' (33) becomes 0.
-            int cnumber = (byte)ccur - 33; //32 - number of space
-            if (cnumber == -1) //space
+            // For example, 'A' (65) becomes index 32, and '!' (33) becomes 0.
+            int cnumber = GlyphIndex(text[i]);
+            if (cnumber == SpaceGlyph)
             {
                 // A space advances by one third of the glyph height. For example, a height of 30
                 // gives a space of 10 pixels.
-                drawnswidth += GraphicsAssets.SelectLetters().Height / 3;
-                continue;
-            }
-            // Only indices 0 to 90, that is characters 33 to 123, are drawn. Anything else is
+                drawnswidth += GetSpaceWidth();
+                continue;
+            }
+            // Only characters FirstGlyphChar to LastGlyphChar are drawn. Anything else is
             // skipped and takes no width.
-            if (cnumber < 0 || cnumber > 90)
+            if (cnumber == NoGlyph)
                 continue;
             // The source rectangle is a column of the letter strip: GlyphOffsets gives its left x
             // and GlyphWidths its width.
@@ -250,16 +262,15 @@
         int drawnswidth = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            char ccur = text[i];
-            int cnumber = (byte)ccur - 33; //32 - number of space
-            if (cnumber == -1) //space
-            {
-                // Uses the cached SpaceWidth, while drawing recomputes it from the current letter
-                // bitmap. The two agree only while that bitmap's height is unchanged.
-                drawnswidth += SpaceWidth;
-                continue;
-            }
-            if (cnumber < 0 || cnumber > 90)
+            int cnumber = GlyphIndex(text[i]);
+            if (cnumber == SpaceGlyph)
+            {
+                // Uses the same space width as drawing, taken from the current letter bitmap, so
+                // a measured width always matches what DrawText and DrawTextReversed cover.
+                drawnswidth += GetSpaceWidth();
+                continue;
+            }
+            if (cnumber == NoGlyph)
                 continue;
             drawnswidth += GlyphWidths[cnumber];
         }
@@ -268,6 +279,28 @@
     static public int GetGlyphHeight()
     {
         return GraphicsAssets.SelectLetters().Height;
+    }
+    /// <summary>
+    /// The advance of a space: one third of the current letter bitmap height. Drawing and
+    /// measuring both use it, so they always agree.
+    /// </summary>
+    static public int GetSpaceWidth()
+    {
+        return GraphicsAssets.SelectLetters().Height / 3;
+    }
+    /// <summary>
+    /// Maps a character to its column in the letter strip. A space gives SpaceGlyph, and any
+    /// character outside FirstGlyphChar to LastGlyphChar gives NoGlyph. The whole character is
+    /// compared, so characters above 255 no longer wrap onto an unrelated glyph: U+0141 (321)
+    /// used to land on the 'A' column, and U+0120 (288) used to count as a space.
+    /// </summary>
+    static int GlyphIndex(char ch)
+    {
+        if (ch == ' ')
+            return SpaceGlyph;
+        if (ch < FirstGlyphChar || ch > LastGlyphChar)
+            return NoGlyph;
+        return ch - FirstGlyphChar;
     }
     static internal void DrawTextReversed(Graphics g, String text, Point end_point)
     {
@@ -277,14 +310,13 @@
         // the text ends at end_point.X.
         for (int i = text.Length - 1; i >= 0; i--)
         {
-            char ccur = text[i];
-            int cnumber = (byte)ccur - 33; //32 - number of space
-            if (cnumber == -1) //space
-            {
-                drawnswidth += GraphicsAssets.SelectLetters().Height / 3;
-                continue;
-            }
-            if (cnumber < 0 || cnumber > 90)
+            int cnumber = GlyphIndex(text[i]);
+            if (cnumber == SpaceGlyph)
+            {
+                drawnswidth += GetSpaceWidth();
+                continue;
+            }
+            if (cnumber == NoGlyph)
             {
                 continue;
             }
@@ -293,11 +325,16 @@
         }
     }
     /// <summary>
-    /// Both tables need at least 91 entries, one per character from 33 to 123. They are static
-    /// initializers, so they are read once when the class is first used.
+    /// Both tables need at least 91 entries, one per character from FirstGlyphChar to
+    /// LastGlyphChar. They are static initializers, so they are read once when the class is
+    /// first used.
     /// </summary>
     static public byte[] GlyphWidths = GraphicsAssets.SelectGlyphWidths();
     static public short[] GlyphOffsets = GraphicsAssets.SelectGlyphOffsets();
+    /// <summary>
+    /// The space width at the time the class was first used. Measuring and drawing no longer rely
+    /// on it; they use GetSpaceWidth, which follows the current letter bitmap.
+    /// </summary>
     static public int SpaceWidth = GraphicsAssets.SelectLetters().Height / 3;
 }
 
